Boxes are always built with all six sides, for the mesh, for the collider and for the crack UVs alike. Where a block is put together from several boxes, the sides pressed against or buried in a neighbouring box can never be seen, yet they are still built. Callers should be able to say which sides of a box to leave out, consistently in all three places, and to find out which sides of one box another box hides. Calls that say nothing about sides must keep producing all six, in the same order as now.

The three box helpers, AddBox, AddColliderBox and AddPuklinaBox, each run a loop from 0 to 5 and handle every side without a condition. None of them takes anything that describes which sides matter. That suits a box standing alone, but a joined shape pays for sides that sit inside it.

Joined shapes are a normal use here. The glass block builds a post and also has arms, and the ladder is made from rungs and other boxes. Where an arm ends at a post, the end of the arm is probably flush with the post, so that side is dead weight in the mesh and in the collider. A caller has no remedy today short of not using these helpers at all.

What I need first is a way to name a set of sides. The loops already count in CubeSide order, so a flags enum with one bit per side in that order fits: Front is bit 0 and Bottom is bit 5. I nest it in BoxBuilder as Sides, because it only has meaning for these helpers and a nested name is unlikely to clash with anything. A bool array would also work, but it would be clumsier to write at a call and would allow wrong lengths.

The three helpers then get a last parameter, omit, with the default Sides.None. I prefer naming the sides to leave out over naming the sides to build, since the empty set then means what happens today and existing calls compile as they stand. At the top of each loop pass, a side whose bit is set is skipped before anything reaches the builder. The sides that remain keep their order, because the loop still counts upward.

AddPuklinaBox must follow AddBox exactly. It supplies only the crack UVs for the sides AddBox adds, so if one leaves out a side and the other does not, the UV list no longer lines up with the faces. I cannot enforce that across two separate calls, so the comment on AddPuklinaBox says to pass the same omit. The comment on AddBox also stops promising six faces unconditionally.

Asking each caller to work out the hidden sides by hand would invite mistakes, so I add CoveredSides, which takes a box and another box and returns the sides of the first that lie wholly in or on the second. It takes the corners of each side from BoxFace and checks them against the other box on all three axes. Since a box is convex, a flat side is inside it exactly when its corners are, so corners are enough. I do not call it from AddBox automatically: AddBox knows only one box, and whether the other one really hides anything, being glass for instance, is the caller's decision.

Take an arm with min (0, 0, 0.4375) and size (0.4375, 1, 0.125), and a post with min (0.4375, 0, 0.4375) and size (0.125, 1, 0.125). Today AddBox on the arm goes through all six sides, the Right one at x = 0.4375 included. With the new code, CoveredSides(arm, post) finds that the Right corners have x = 0.4375, y of 0 or 1 and z of 0.4375 or 0.5625, all within the post's limits, so it returns Sides.Right. Every other side of the arm has a corner at x = 0, which is below 0.4375, so none of them counts. Passing that result as omit builds five sides. Asked the other way round, the post's Left side lies on the arm's end and comes back as Sides.Left.

Touching boxes are usually computed with float arithmetic, so an exact comparison could miss a contact by a rounding error. I allow 0.0001 of a cell on each limit, far below any gap that would be meant to show. A side that is only partly covered is not returned, because its open part is still visible.

One case needs a warning. If two boxes have the very same side facing the same way, such as two identical boxes, each covers that side in the other, and leaving it out of both opens a hole. Choosing a winner inside a function that sees one ordered pair would be arbitrary, so the comment tells the caller to omit such a side from one box only. Two ends that face each other are different: both are hidden and both can go.

Tests should pin down that a call without omit still gives six sides, that omitting Right gives five with the others in their old order, and that AddPuklinaBox with the same omit adds UVs for the same number of sides as AddBox. For CoveredSides, the arm and post above make a good pair in both directions, along with boxes that stand apart, which must give Sides.None, and a wide side resting on a narrow box, which must not be reported.

@@ -6,6 +6,20 @@
 /// bottom left, so MeshBuilder.Triangulate(0, 1, 2, 3) faces outward.
 /// </summary>
 public static class BoxBuilder {
+	/// <summary>
+	/// A set of box sides, one bit for each side in CubeSide order.
+	/// </summary>
+	[System.Flags]
+	public enum Sides {
+		None = 0,
+		Front = 1 << 0,
+		Back = 1 << 1,
+		Right = 1 << 2,
+		Left = 1 << 3,
+		Top = 1 << 4,
+		Bottom = 1 << 5
+	}
+
 	public static readonly Vector3[][] vertices = new Vector3[][] {
 		Inverse(new Vector3[] { // Front
 			new Vector3(0, 0, 1), new Vector3(0, 1, 1), new Vector3(1, 1, 1), new Vector3(1, 0, 1)
@@ -51,10 +65,25 @@
 	}
 
 	/// <summary>
-	/// Six faces of the box, each textured with the part of the rect the box covers, crack stage 0.
+	/// The sides of the box that lie wholly in or on the other box, and so are hidden if that one
+	/// is opaque. When both boxes have the very same side facing the same way, each covers it in
+	/// the other: omit it from one of them only.
 	/// </summary>
-	public static void AddBox(MeshBuilder builder, Box box, Rect texCoordLOD0, Rect texCoordLOD1, LocalPosition pos, int materialIDLOD0, int materialIDLOD1) {
+	public static Sides CoveredSides(Box box, Box other) {
+		Sides covered = Sides.None;
 		for (int i = 0; i < 6; i++) {
+			if (IsInside(BoxFace(box, i), other)) covered |= SideBit(i);
+		}
+		return covered;
+	}
+
+	/// <summary>
+	/// The faces of the box, each textured with the part of the rect the box covers, crack stage 0.
+	/// All six are added except the sides in omit.
+	/// </summary>
+	public static void AddBox(MeshBuilder builder, Box box, Rect texCoordLOD0, Rect texCoordLOD1, LocalPosition pos, int materialIDLOD0, int materialIDLOD1, Sides omit = Sides.None) {
+		for (int i = 0; i < 6; i++) {
+			if ((omit & SideBit(i)) != Sides.None) continue;
 			Vector3[] v = BoxFace(box, i);
 			Vector2[] t = TexCoords(v, (CubeSide)i);
 			builder.AddFaceIndices(materialIDLOD0, materialIDLOD1);
@@ -66,18 +95,26 @@
 		}
 	}
 
-	public static void AddColliderBox(ColliderBuilder builder, Box box, Rect texCoord, LocalPosition pos, int materialID) {
+	/// <summary>
+	/// The collider faces of the box, all six except the sides in omit.
+	/// </summary>
+	public static void AddColliderBox(ColliderBuilder builder, Box box, Rect texCoord, LocalPosition pos, int materialID, Sides omit = Sides.None) {
 		for (int i = 0; i < 6; i++) {
+			if ((omit & SideBit(i)) != Sides.None) continue;
 			builder.AddFaceIndices(materialID);
 			builder.AddVertices(BoxFace(box, i), pos);
 		}
 	}
 
 	/// <summary>
-	/// Only the crack UVs of the six faces AddBox adds.
+	/// Only the crack UVs of the faces AddBox adds. Pass the same omit as to AddBox, or the UVs
+	/// no longer line up with the faces.
 	/// </summary>
-	public static void AddPuklinaBox(MeshBuilder builder, Box box) {
-		for (int i = 0; i < 6; i++) builder.AddTexCoords2(TexCoords(BoxFace(box, i), (CubeSide)i), CrackUV.uvs[0]);
+	public static void AddPuklinaBox(MeshBuilder builder, Box box, Sides omit = Sides.None) {
+		for (int i = 0; i < 6; i++) {
+			if ((omit & SideBit(i)) != Sides.None) continue;
+			builder.AddTexCoords2(TexCoords(BoxFace(box, i), (CubeSide)i), CrackUV.uvs[0]);
+		}
 	}
 
 	static Vector3[] BoxFace(Box box, int side) {
@@ -86,6 +123,22 @@
 		return v;
 	}
 
+	static Sides SideBit(int side) {
+		return (Sides)(1 << side);
+	}
+
+	static bool IsInside(Vector3[] v, Box box) {
+		const float tolerance = 0.0001f; // boxes that touch may differ by a rounding error
+		Vector3 min = box.min;
+		Vector3 max = box.min + box.size;
+		for (int i = 0; i < v.Length; i++) {
+			for (int axis = 0; axis < 3; axis++) {
+				if (v[i][axis] < min[axis] - tolerance || v[i][axis] > max[axis] + tolerance) return false;
+			}
+		}
+		return true;
+	}
+
 	static Vector2[] TexCoords(Vector3[] v, CubeSide side) {
 		Vector2[] t = new Vector2[v.Length];
 		for (int i = 0; i < v.Length; i++) t[i] = ComputeTexCoord(v[i], side);
